Switching tabs on the ranking screen can leave the wrong rows on show. If one list is still being drawn when another list arrives, the two sets of rows end up mixed. A late answer for a tab the player has already left replaces the list of the tab that is highlighted. If a newer copy of a list is shorter than the one being drawn, an index error follows. The drag background is also sized only for the first 8003 list. The list shown should always be the highlighted tab's, complete and draggable over its full length.

The screen has four tabs. Each tab button moves mc_light and sends a request: 8003, 9001, 8004 or 8002. cmd_res accepts every reply it recognises. It replaces the matching backing list and starts a coroutine that calls clear_list and then adds one row per frame, with a yield return 0 between rows. Nothing in cmd_res checks which tab is highlighted. Nothing stops a row coroutine that is already running.

This gives three separate failures. All of them appear on an ordinary tab switch.

The first is a stale reply. Start sends 8003 before the panel shows anything. Suppose the player taps dengji before that reply arrives, and the 9001 reply comes back first. The 9001 rows are drawn. When the 8003 reply then lands, case 8003 runs anyway. It clears the 9001 rows and draws the zhanli list, while mc_light still sits on dengji. The same thing happens with any two quick taps whose replies come back out of order.

The second is overlapping builders. Say a 9001 reply with 20 rows is being drawn, and row 5 has just been added, when a second list reply arrives. The new coroutine's clear_list destroys what exists at that moment and starts its own rows. The old coroutine is still alive. On the next frame it resumes and keeps adding rows 6 to 19 from zan_arr at the same y positions as the new rows, so the two lists interleave.

This gets worse when the same tab is tapped twice. Each builder captures max once but indexes the field on every frame. If the second 9001 reply carries only 10 entries, zan_arr is replaced. The first coroutine, which captured max as 20, then reaches zan_arr[10] and throws.

The third is sizing. init_panel_size returns at once after its first run because of initbool, and only case 8003 calls it. The background mc_di_make_panel_cant_move carries the UIDragScrollView, so its height decides where a drag can start. Take a view of 900 and a first 8003 list of 3 rows. The background becomes max(3*130, 900) = 900 tall, centred at y -450. A later 9001 list of 20 rows needs 2600, centred at y -1300. Today it keeps the 900 from the first call. There is also a smaller gap: if the 8003 reply is the one that gets dropped, no other reply would ever create the scroll view.

For the stale reply I keep a record of which list the highlighted tab last asked for. Start sets it to 8003 before it sends that request. Each click handler sets it to its own id right after moving mc_light. Each list case in cmd_res still calls hide_loading_no_bg first, so the overlay from Start always goes away, and only then breaks out if the id does not match. A dropped reply leaves its backing list untouched, which matters for zan_arr: click_one and get_data_by_id read zan_arr, and they should keep matching the 9001 rows on show. Case 9002 is not a list reply and stays as it is.

I considered queuing the replies or cancelling the request on the server side. The client has no way to cancel a PhpManager request from here, and filtering on arrival is enough.

For the overlapping builders I use a counter rather than keeping a handle to the running coroutine. With a handle, a stale builder would have to be stopped from outside. With a counter, each builder takes a fresh value when it starts and checks it against the field at the top of every iteration. StartCoroutine runs the body synchronously up to the first yield, so the new builder calls clear_list and takes its number in the same frame as the reply. The old builder only resumes on the next frame. Its first action there is the check, so it ends with yield break before creating another row.

This also removes the index error, since a stale builder never indexes the replaced list again. Start resets the counter together with initbool.

For sizing I split init_panel_size into two parts. The background height and position, which depend on the row count, are recomputed on every call. The clip region, the clipOffset shift, the AddComponent of UIScrollView and the wiring of us2.scrollView stay behind initbool, because adding a second UIScrollView or re-pointing the drag view on every tab would be wrong. Every list case now calls the function after starting its builder, as case 8003 already did. So whichever list is drawn first creates the scroll view, and every later list resizes the background to its own rows.

With the numbers above, the 3-row 8003 list gives 900 at -450. Switching to 20 rows now gives 2600 at -1300. Switching back to 3 rows returns to 900 at -450.

The other option the code suggests is to size the background once for the largest of the four lists. The replies arrive one at a time, so that maximum is never known.

Some comments become false and need mending. The header says only the 8003 reply sizes the scrolling area, once. The initbool summary and the init_panel_size summary say later tabs keep the first size. The comment in case 8003 says only the first reply sizes the area. All of them are reworded to match the new behaviour. The builders' "one row per frame" wording stays true, because they stop early only when a newer list has begun. The loading overlay comment in Start still holds, since the hide calls stay ahead of the new early breaks.

Some edge cases. An empty list still gets a background of full view height, because of the max with panel_height. A reply whose id matches the selected tab, arriving while that same tab's earlier list is still drawing, bumps the counter and stops the earlier builder, which is exactly the double-tap case. The 9002 lookup by row name is unchanged.

Callers are unaffected. The only outside code shown here, PreOneFarest and the server stub, reads FarestLevelData and builds 8004 replies. Neither depends on the control flow in cmd_res, and no field or class name they use changes.

A test should check three things. First, a 9001 reply arriving while 8003 is selected leaves the rows and zan_arr alone. Second, after two list replies back to back, only the second list's rows exist once both coroutines settle, and a shorter second list throws nothing. Third, the background height follows max(count*130, view height) for every list, while panel_list holds exactly one UIScrollView.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking screen with four tabs. Each tab button moves a highlight and sends a request,
  * and cmd_res turns the matching reply into a list that a coroutine draws as rows 130 units apart
- * under panel_list. Start asks for the 8003 list first, and only that reply sizes the scrolling
- * area, once. Each row is named after its user id. That name lets a 9002 reply find the row and
+ * under panel_list. Start asks for the 8003 list first. A reply is drawn only if it is the list of
+ * the selected tab, a newer list stops an older one that is still being drawn, and every list
+ * drawn resizes the drag background to its own rows. Each row is named after its user id. That
+ * name lets a 9002 reply find the row and
  * call its update_zan, and lets a click on a 9001 row open a detail popup. The subscriptions made
  * in Start are removed in OnDestroy.
  */
@@ -38,9 +40,21 @@
 	int panel_box_height;
 
 	Transform mc_light;
+	/// <summary>
+	/// Command id of the list the highlighted tab asked for last. A list reply with another id is
+	/// dropped, so a late answer cannot replace the rows of the tab on show.
+	/// </summary>
+	private int selected_cmd;
+	/// <summary>
+	/// Raised each time a row coroutine starts; an older coroutine that sees a newer value stops
+	/// before adding another row, so two lists never end up mixed under panel_list.
+	/// </summary>
+	private int list_version;
 	void Start()
 	{
 		initbool=false;
+		list_version=0;
+		selected_cmd=8003;
 		// The overlay stays up until a list reply arrives; cmd_res hides it for 9001, 8002, 8003
 		// and 8004, but not for 9002.
 		ModuleManager.show_loading_no_bg();
@@ -72,40 +86,40 @@
 
 	}
 	/// <summary>
-	/// Makes init_panel_size run only once per panel; Start resets it.
+	/// Makes the clip region and scroll view set up only once per panel; Start resets it.
 	/// </summary>
 	private bool initbool;
 	/// <summary>
 	/// The clip height is the screen height minus config.up_down_ui_height, and the background
 	/// height is max(arr_count*130, clip height). Example: 20 rows give 2600, so the background is
 	/// 2600 tall and centred at y -1300. Three rows against a 900 view give 900, centred at y -450.
-	/// Later tabs keep the size from the first call.
+	/// Every list drawn calls this, so the background follows the rows of the tab on show; the
+	/// clip region and the scroll view are set up by the first call only.
 	/// </summary>
 	private void init_panel_size(int arr_count)
 	{
-		if(initbool){return;}
-		initbool=true;
 		panel_height=UIManager.screen_height-config.up_down_ui_height;
 		print(panel_height+"++++++++1++++++"+panel_list.localPosition);
-		UIPanel uip=(UIPanel)panel_list.GetComponent("UIPanel");
 		int idd=arr_count;
 		panel_box_height=idd*130;
 		if(panel_box_height<panel_height)
 		{
 			panel_box_height=panel_height;
 		}
+		mc_di_make_panel_cant_move.localPosition=new Vector3(0,-panel_box_height/2,0);
+		UISprite us=(UISprite)mc_di_make_panel_cant_move.GetComponent("UISprite");
+		us.SetDimensions(640,panel_box_height);
 		print(panel_height+"++++++++11++++++"+panel_list.localPosition);
 
+		if(initbool){return;}
+		initbool=true;
+		UIPanel uip=(UIPanel)panel_list.GetComponent("UIPanel");
 		uip.baseClipRegion=new Vector4(0,0,640,panel_height);
 		// Shifting the clip by half its height puts the visible window between y 0 and y
 		// -panel_height, where row 0 starts at y -60.
 		uip.clipOffset=new Vector2(0,-panel_height/2);
 		print(panel_height+"++++++++111++++++"+panel_list.localPosition);
 
-		mc_di_make_panel_cant_move.localPosition=new Vector3(0,-panel_box_height/2,0);
-		UISprite us=(UISprite)mc_di_make_panel_cant_move.GetComponent("UISprite");
-		us.SetDimensions(640,panel_box_height);
-		print(panel_height+"++++++++1111++++++"+panel_list.localPosition);
 		// The scroll view is created at runtime, so the background's UIDragScrollView must be
 		// pointed at it here before dragging moves the list.
 		panel_list.gameObject.AddComponent<UIScrollView>();
@@ -125,21 +139,25 @@
 	private void click_zhanli(GameObject go)
 	{
 		mc_light.localPosition=go.transform.localPosition;
+		selected_cmd=8003;
 		PhpManager.request(new cmd_req_8003(LoginProcess.key_id));
 	}
 	private void click_dengji(GameObject go)
 	{
 		mc_light.localPosition=go.transform.localPosition;
+		selected_cmd=9001;
 		PhpManager.request(new cmd_req_9001(LoginProcess.key_id));
 	}
 	private void click_farest(GameObject go)
 	{
 		mc_light.localPosition=go.transform.localPosition;
+		selected_cmd=8004;
 		PhpManager.request(new cmd_req_8004(LoginProcess.key_id));
 	}
 	private void click_chongzhi(GameObject go)
 	{
 		mc_light.localPosition=go.transform.localPosition;
+		selected_cmd=8002;
 		PhpManager.request(new cmd_req_8002(LoginProcess.key_id));
 	}
 
@@ -169,10 +187,13 @@
 		{
 		case 9001:
 			ModuleManager.hide_loading_no_bg();
+			// A list the highlighted tab no longer wants is dropped; the rows on show stay.
+			if(selected_cmd!=9001){break;}
 			cmd_res_9001 cr2=cmd as cmd_res_9001;
 			zan_arr=cr2.zandata;
 			// Only the 9001 rows get click_one; see init.
 			StartCoroutine(init());
+			init_panel_size(zan_arr.Count);
 			break;
 		case 9002:
 			cmd_res_9002 cr3=cmd as cmd_res_9002;
@@ -187,23 +208,28 @@
 			break;
 		case 8002:
 			ModuleManager.hide_loading_no_bg();
+			if(selected_cmd!=8002){break;}
 			cmd_res_8002 cr4=cmd as cmd_res_8002;
 			chongzhi_arr=cr4.zandata;
 			StartCoroutine(init_chongzhi());
+			init_panel_size(chongzhi_arr.Count);
 			break;
 		case 8003:
 			ModuleManager.hide_loading_no_bg();
+			if(selected_cmd!=8003){break;}
 			cmd_res_8003 cr5=cmd as cmd_res_8003;
 			zhanli_arr=cr5.zandata;
 			StartCoroutine(init_zhanli());
-			// Because of initbool, only the first 8003 reply sizes the scroll area.
+			// The drag background follows this list; the scroll view itself is created only once.
 			init_panel_size(zhanli_arr.Count);
 			break;
 		case 8004:
 			ModuleManager.hide_loading_no_bg();
+			if(selected_cmd!=8004){break;}
 			cmd_res_8004 cr6=cmd as cmd_res_8004;
 			farest_arr=cr6.zandata;
 			StartCoroutine(init_farest_level());
+			init_panel_size(farest_arr.Count);
 			break;
 		}
 	}
@@ -218,10 +244,13 @@
 
 		clear_list();
 
+		int version=++list_version;
 		int max=chongzhi_arr.Count;
 		print(max+"==");
 		for(int i=0;i<max;i++)
 		{
+			// A newer list has started drawing; adding more rows would mix the two.
+			if(version!=list_version){yield break;}
 			GameObject one=UIUtil.makeui("prefab/pre_one_zan_normal_ranking");
 			one.transform.parent=panel_list;
 			one.transform.localScale=Vector3.one;
@@ -246,10 +275,12 @@
 		
 		clear_list();
 		
+		int version=++list_version;
 		int max=farest_arr.Count;
 		print(max+"==");
 		for(int i=0;i<max;i++)
 		{
+			if(version!=list_version){yield break;}
 			print(i);
 			GameObject one=UIUtil.makeui("prefab/pre_one_zan_normal_ranking");
 			one.transform.parent=panel_list;
@@ -273,10 +304,12 @@
 		
 		clear_list();
 		
+		int version=++list_version;
 		int max=zhanli_arr.Count;
 		print(max+"==");
 		for(int i=0;i<max;i++)
 		{
+			if(version!=list_version){yield break;}
 			print(i);
 			GameObject one=UIUtil.makeui("prefab/pre_one_zan_normal_ranking");
 			one.transform.parent=panel_list;
@@ -300,10 +333,12 @@
 
 		clear_list();
 
+		int version=++list_version;
 		int max=zan_arr.Count;
 
 		for(int i=0;i<max;i++)
 		{
+			if(version!=list_version){yield break;}
 			GameObject one=UIUtil.makeui("prefab/pre_one_zan_normal_ranking");
 			one.transform.parent=panel_list;
 			one.transform.localScale=Vector3.one;
